Reading global data that is already loaded costs more than it should. Every check that office/terminology or system data is present takes one shared lock. Threads that only want loaded values therefore queue behind each other, and behind a server fetch of the other data set. DefaultOffice repeats that check for every office it examines, and GetTerminology and GetCompoundTerminology resolve the active terminology twice per text. These reads run constantly, so they should be cheap and should not wait once their own data is loaded. Load-once behaviour, retry after a failed load, and all returned values and texts must stay the same.

The centre of the problem is the pair of Verify methods. Each one enters lock (_dataLoadedLock) first and only then looks at its flag. After the first successful load the answer is always "already loaded", yet every caller still acquires and releases the lock to learn that. Since both methods use the same lock object, a read of office data also competes with reads of system data.

The worse effect is waiting rather than the price of an uncontended lock. If one thread is inside LoadSystemData, which probably makes a server round trip, a second thread that only needs loaded office data stops at the lock until that call returns. Its own flag is already true, so the wait gains it nothing. The default office id is read in places such as the map tile source, which passes it along when it asks for an office attribute, so the pause can surface far from the load itself.

The remedy I choose is a check of the flag before the lock, with the existing check kept inside it. When the flag is true the method returns at once. When it is false the thread takes the lock as today and looks again, because another thread may have finished the load while this one waited. Without the second check, two threads arriving together could both run the load, one after the other.

Reading the flag outside the lock is only correct if seeing true also guarantees seeing the loaded data. A plain static bool does not promise that, so both flags become volatile. The write of true comes after the load method returns, and a volatile write cannot move ahead of the writes before it, while a volatile read cannot move behind the reads that follow it. A thread that sees true therefore sees the filled office list or the endpoint values as well.

I considered Lazy<T>, which is the usual tool for loading once. Its default mode caches an exception from the factory, whereas today a load that throws leaves the flag false and the next access tries again. That retry matters for a client whose server is briefly unreachable, and the flag with two checks keeps it without any special setup. Two separate locks would stop the cross-waiting too, but every read would still pay for a lock, and the two loads could then run at the same time, which the comment in the office method rules out on purpose.

DefaultOffice multiplies the cost. It reads OFF_Id_Default inside the loop, once per office, and goes back to Offices for the count and again for the fallback. Take offices 3, 5 and 7 with default 7: Offices is read once and OFF_Id_Default three times, so the loaded check runs four times before office 7 is returned. With both values held in locals it runs twice, takes no lock after loading, and returns the same office 7.

The fallback needs the same care. With offices 3 and 5 and a default id of 9, nothing matches, and the present code runs the check five times: once for the enumeration, twice for the comparisons, once for the count and once for the index. Afterwards it runs twice, and the result is still whatever the list's indexer gives for 0. I leave that index expression alone, because the list is also indexed by office id elsewhere and its meaning is not something to alter here. An empty list still gives null.

GetTerminology is probably the most frequent call of all, since list headers, captions and error messages go through it. It reads the Terminology property for the null check and again to fetch the text, and GetCompoundTerminology does the same. Holding the result in a local halves that work. It also means the object that passed the null check is the one that supplies the text, even if another thread clears or switches the terminology in between. With nothing loaded, GetTerminology("X", "a", "b") still gives "X a,b", and GetCompoundTerminology("X") still gives "X " with its trailing space.

One consequence deserves checking. A reader of the default office id no longer waits for a system load in progress, and that load probably recomputes the defaults. Such a reader can receive the default as it stood before the load finished. It could already receive that value by arriving a moment earlier, so no new outcome appears, but I still want to confirm that the recomputation does not pass through some unrelated id on the way.

Tests should pin down that many threads making the first read together cause exactly one load, and that a load which throws is attempted again on the next read. A further test should hold a system load open and show that loaded office data can still be read meanwhile. For DefaultOffice, a matching id, a missing id and an empty list cover the branches.

@@ -312,7 +312,10 @@
             // Without a loaded terminology the tag itself is the text, with any parameters
             // appended. For example GetTerminology("X", "a", "b") returns "X a,b" and
             // GetTerminology("X") returns "X".
-            if (Terminology == null)
+            // With a selector every read of Terminology is a dictionary lookup, so it is read once
+            // and the same object serves the null check and the text.
+            DynamicTerminology terminology = Terminology;
+            if (terminology == null)
             {
                 if (Params.Length == 0)
                 {
@@ -326,11 +329,11 @@
 
             if (Params.Length == 0)
             {
-                return Terminology.GetValue(Tag);
+                return terminology.GetValue(Tag);
             }
             else
             {
-                return Terminology.GetValueWithParam(Tag, Params);
+                return terminology.GetValueWithParam(Tag, Params);
             }
         }
         static readonly Dictionary<string, DynamicTerminology> _alternativeTerminologies = new Dictionary<string, DynamicTerminology>();
@@ -361,13 +364,15 @@
         {
             // Unlike GetTerminology, the fallback always adds a space, so with no parameters
             // GetCompoundTerminology("X") returns "X " with a trailing space.
-            if (Terminology == null)
+            // Terminology is read once here for the same reason as in GetTerminology.
+            DynamicTerminology terminology = Terminology;
+            if (terminology == null)
             {
                 return Tag + " " + string.Join(",", Params);
             }
             else
             {
-                return Terminology.GetValueWithParam(Tag, Params);
+                return terminology.GetValueWithParam(Tag, Params);
             }
         }
         public enum CommonTerminology
@@ -565,8 +570,15 @@
         /// </summary>
         public static bool? ObservableCollectionExUseLockingOverride { get; set; } = null;
 
-        private static bool _officeAndTerminologyDataLoaded = false;
-        private static bool _systemDataLoaded = false;
+        /// <summary>
+        /// Volatile because VerifyOfficeAndTerminologyDataLoaded also reads it without the lock: a
+        /// thread that sees true must see everything the load wrote before the flag was set.
+        /// </summary>
+        private static volatile bool _officeAndTerminologyDataLoaded = false;
+        /// <summary>
+        /// Volatile for the same reason, read without the lock by VerifySystemDataLoaded.
+        /// </summary>
+        private static volatile bool _systemDataLoaded = false;
         private static readonly object _dataLoadedLock = new object();
 
         /// <summary>
@@ -575,10 +587,16 @@
         /// </summary>
         private static void VerifyOfficeAndTerminologyDataLoaded()
         {
+            // Once loaded, readers return here without the lock, so they neither queue behind each
+            // other nor wait for a system load that is still running.
+            if (_officeAndTerminologyDataLoaded) return;
+
             lock (_dataLoadedLock)
             {
                 // Both Verify methods share one lock, so the office/terminology load and the
                 // system load never run at the same time.
+                // Checked again because another thread may have finished the load while this one
+                // waited for the lock.
                 if (_officeAndTerminologyDataLoaded) return;
                 LoadOfficeAndTerminologyData();
                 _officeAndTerminologyDataLoaded = true;
@@ -591,8 +609,12 @@
         /// </summary>
         private static void VerifySystemDataLoaded()
         {
+            // Lock-free once loaded, as in VerifyOfficeAndTerminologyDataLoaded.
+            if (_systemDataLoaded) return;
+
             lock (_dataLoadedLock)
             {
+                // Checked again in case the load finished while waiting for the lock.
                 if (_systemDataLoaded) return;
                 LoadSystemData();
                 _systemDataLoaded = true;
@@ -683,18 +705,23 @@
         {
             get
             {
+                // Offices and OFF_Id_Default each run the loaded check on every read, so both are
+                // read once before the search instead of once per office.
+                OfficeDataList offices = Offices;
+                int defaultOfficeId = OFF_Id_Default;
+
                 // Falls back to the first office when none matches the default id, and returns
                 // null only when there are no offices.
-                foreach (OfficeData office in Offices)
-                {
-                    if (office.OFF_Id == OFF_Id_Default)
+                foreach (OfficeData office in offices)
+                {
+                    if (office.OFF_Id == defaultOfficeId)
                     {
                         return office;
                     }
                 }
-                if (Offices.Count > 0)
-                {
-                    return Offices[0];
+                if (offices.Count > 0)
+                {
+                    return offices[0];
                 }
                 return null;
             }
